The widget rendering test only ever samples single pixels. One black pixel at (850, 30) does not show that a hidden widget drew nothing anywhere in its bounds. It also does not show that a widget's fill stays inside its own rectangle. The test window needs a way to read a whole client rectangle from one frame. The widget test should then check the hidden label's area and a gap between widgets pixel by pixel.

Today GlWindow.RenderAndRead draws one frame of the root and calls glReadPixels once per requested point. Each call reads a 1×1 block into a reused four-byte buffer. The Y is flipped against the 793-pixel height. That works for spot checks, but WidgetTreeRendersBackgroundsWhereTheySit proves little about bounds. For the hidden white label at (800, 10) sized 100×40, only (850, 30) is read, which is 1 of its 4000 pixels. A partial draw, or a fill that spills past a widget's right edge into the black gap before the next widget, would pass unnoticed. Listing thousands of points by hand through the params array would be absurd, and it would also cost one GL read per pixel.

I want a second reader on GlWindow that takes a Rectangle in client coordinates. It frames the render exactly like RenderAndRead, with PrepareRender, MoveCamara(0, 0, 60, 0, 0, 60) and root.Render(). It then issues a single glReadPixels for the whole block before CloseModelView. I considered widening RenderAndRead itself, but its signature is used elsewhere in the program with a points array. Callers such as the guidance tests depend on getting one Color per point, so I keep it untouched and add a sibling method. The result is a flat Color array in top-down, row-major client order. That suits Assert.All, and indexing stays simple if a later test wants a specific row.

The flip is the part to get right. A client row y lives at GL row 792 − y. For a rectangle spanning client rows Y to Bottom − 1, the lowest GL row is therefore 793 − Bottom, and that is the y passed to glReadPixels. GL returns the bottom row first. Buffer row r is client row Bottom − 1 − r, which goes into output row Height − 1 − r. Take the hidden label's area, (800, 10, 100, 40). Bottom is 50, so the read starts at GL row 743 and covers GL rows 743 to 782, exactly client rows 10 to 49. The buffer is 100 × 40 × 4 = 16000 bytes. Rows of RGBA bytes are multiples of four wide, so the default pack alignment adds no padding. Byte order per pixel matches RenderAndRead: byte 3 is alpha and bytes 0 to 2 are red, green and blue. The 793 constant now appears in two methods. That coupling already exists with the form's client size and the root size, and the constructor's comment names it.

For the test, I add two area checks after the existing point asserts in the same window. The first checks that the whole hidden label rectangle reads opaque black. The second checks the strip (110, 10, 90, 80) between the red key's right edge at x = 110 and the green widget's left edge at x = 200, which must also be black. I deliberately avoid asserting that a whole visible widget is one colour. The key and label may draw text or icons over their backgrounds, and the existing point checks already cover their fills.

Each area read renders a fresh frame. That is harmless here, because this test counts nothing per frame.

@@ -79,6 +79,32 @@
             return colors;
         }
 
+        /// <summary>
+        /// Draws one frame of the tree and returns every pixel of a client rectangle, row by row
+        /// from the top, read with a single call before the swap.
+        /// </summary>
+        public Color[] RenderAndReadArea(OpenGLControl root, Rectangle area)
+        {
+            OpenGl.PrepareRender();
+            OpenGl.MoveCamara(0, 0, 60, 0, 0, 60);
+            root.Render();
+            var rgba = new byte[area.Width * area.Height * 4];
+            // Client rows Y to Bottom - 1 are GL rows 792 - (Bottom - 1) upwards, so the block
+            // starts at GL row 793 - Bottom.
+            glReadPixels(area.X, 793 - area.Bottom, area.Width, area.Height, 0x1908, 0x1401, rgba);
+            OpenGl.CloseModelView();
+            var colors = new Color[area.Width * area.Height];
+            for (int row = 0; row < area.Height; row++)
+                for (int col = 0; col < area.Width; col++)
+                {
+                    // GL returns the bottom row first, so buffer row r is output row Height - 1 - r.
+                    int src = (row * area.Width + col) * 4;
+                    int dst = (area.Height - 1 - row) * area.Width + col;
+                    colors[dst] = Color.FromArgb(rgba[src + 3], rgba[src], rgba[src + 1], rgba[src + 2]);
+                }
+            return colors;
+        }
+
         public void Dispose()
         {
             // The context goes before the form whose window it was created on.
@@ -126,6 +152,10 @@
                 // The hidden white label draws nothing, so its pixel shows the root's black.
                 Assert.Equal(Color.FromArgb(255, 0, 0, 0), c[4]);
                 Assert.Equal(Color.FromArgb(255, 0, 0, 0), c[5]);
+                // Every pixel of the hidden label's bounds stays black, and so does the gap
+                // between the red key's right edge (x 110) and the green widget (x 200).
+                Assert.All(window.RenderAndReadArea(root, new Rectangle(800, 10, 100, 40)), p => Assert.Equal(Color.FromArgb(255, 0, 0, 0), p));
+                Assert.All(window.RenderAndReadArea(root, new Rectangle(110, 10, 90, 80)), p => Assert.Equal(Color.FromArgb(255, 0, 0, 0), p));
             }
         }
 
